UtilizationBar keeps the old hover state after its blocks are laid out again. If the items are replaced or the bar is resized while the mouse rests on a block, the selected block is still one from the previous layout, so the outline and clicks can refer to spans that are gone. A bar shrunk to zero width also keeps its old blocks. The selection should always match the current layout and the pointer. SelectedBlockChanged should fire when a new layout puts different labeled spans under a resting mouse, but not when a resize leaves the same ones there.

The selection and the layout live in two separate fields. `_ResizedBlocks` is replaced as a whole each time `RebuildBlocks` succeeds, while `_HighlightedBlock` holds a reference to one particular block object. The only thing that connects them is the lookup in `OnMouseMove`, which searches the current array for a labeled block that contains the pointer. `RebuildBlocks` itself ends with `InvalidateVisual` and never looks at the selection.

So after a rebuild the selected block is an object that no longer belongs to the array. It keeps its old `StartX`, `EndX` and spans until a mouse event assigns something else. The drawing and click code probably read that same field, which means a repaint outlines the old pixel range and a click hands out the old spans. The failure path has the same hole: it sets `_ResizedBlocks` to null, yet the selection survives.

Take a bar with block A at 0..60 and the pointer resting at x 30. The items are replaced, and the new array has C at 0..20 and D at 20..200. Under the present lines `SelectedBlock` is still A at 0..60, and no `SelectedBlockChanged` is raised until the mouse moves. With the new lines the rebuild looks up x 30, finds D, and raises the event with D's span straight away.

A resize is the subtler case. Say A grows from 0..60 to 0..120 because the bar doubles in width, and the pointer is still over it. Today the selection keeps the 0..60 object, and the next mouse move finds a different object for the same span, so the setter's `value == _HighlightedBlock` check fails and listeners hear about A a second time. What I want there is a quiet swap: the selection becomes the 0..120 block, and listeners hear nothing because the span they were told about has not changed.

The simplest cure would be to clear the selection on every rebuild. That removes the stale reference, but it makes the outline disappear under a resting mouse and sends listeners a null followed by the same span on the next move. During a window resize that would be a steady flicker. Repeating the hit test at the end of the rebuild gives the right answer in one step, so I move the lookup out of `OnMouseMove` into `FindLabeledBlock` and let both callers use it. The shared-edge rule, where the earlier block wins, therefore stays identical for both.

For the position I ask `Mouse.GetPosition` at the time of the rebuild instead of remembering the x of the last move. A resize can shift the bar's left edge under a still pointer, and a remembered coordinate would then be wrong. I only ask when `IsMouseOver` is true; otherwise the lookup result is null, so a rebuild on a bar that the mouse is not over cannot select anything.

To decide whether a swap is quiet I compare the labeled spans of the two blocks, in order and by reference. The event carries labeled spans, so they are what a listener can notice. `UtilizationSpan` and its labeled subclass are plain classes, and I rely on ordinary reference equality: replacing the items with fresh objects counts as a change even when the labels read the same, because listeners would otherwise hold on to discarded spans. A merged block whose members change with the width also counts as a change, which is right, since a click would now deliver a different set. Comparing pixel ranges would be wrong in both directions: a resize changes the range for the same span, and new items can occupy the same range.

Raising the event from a rebuild brings one new risk. A listener that reacts to `SelectedBlockChanged` by assigning new items would trigger another rebuild, which would find fresh span objects and raise the event again, without end. Today the event comes only from the mouse handlers, so that loop cannot close. I therefore keep a flag set while the event is being raised, and a rebuild that happens inside it updates the selection without raising anything further. The cost is that such a listener is not told about the spans it has just put in place, which seems acceptable since it supplied them. The flag is reset in a `finally`, so a listener that throws does not silence later rebuilds.

Zero width needs its own treatment. `RebuildBlocks` returns early there, keeping the previous array and skipping the repaint, so the old blocks and the old selection both remain. A bar without width has no blocks, so I set the array to null, refresh the selection and invalidate before returning. With a null array the lookup yields null through the `?.`, and any selection is cleared with an event whose `LabeledSpans` is null, just as when the pointer moves off a labeled block.

I also want the selection refresh to run outside the `try` in `RebuildBlocks`. Inside it, an exception thrown by a listener would be reported as a failure to place blocks, and the catch would throw away a layout that is perfectly good. For the zero-width path this means taking the width before the `try` begins; for the other two outcomes, a single call after the catch covers success and failure alike.

The comment on `_ResizedBlocks` says the array is null before the first successful rebuild and after a failed one. That becomes incomplete, so it has to mention a bar without width as well. The event itself also deserves a short description, because it is no longer tied to mouse movement alone.

A test should hold the pointer still over a labeled block and replace the items, expecting one event with the new spans and a `SelectedBlock` that is in the current layout. A second should resize the bar with the same span under the pointer and expect new coordinates and no event, including on the next move within that block. Two more are worth having: shrinking to zero width clears the selection, and a listener that assigns fresh items from inside the event returns normally.

@@ -144,21 +144,62 @@
 
             _HighlightedBlock = value;
             var evt = new UtilizationBlockEventArgs(value);
-            SelectedBlockChanged?.Invoke(this, evt);
+            _RaisingSelectedBlockChanged = true;
+            try
+            {
+                SelectedBlockChanged?.Invoke(this, evt);
+            }
+            finally
+            {
+                _RaisingSelectedBlockChanged = false;
+            }
             InvalidateVisual();
         }
     }
 
+    /// <summary>
+    /// Raised when the mouse reaches another block or leaves the blocks, and also when a rebuild
+    /// puts different labeled spans under a resting mouse.
+    /// </summary>
     public event EventHandler<UtilizationBlockEventArgs> SelectedBlockChanged;
 
+    /// <summary>
+    /// True while SelectedBlockChanged is being raised. A listener that replaces the items would
+    /// otherwise make RefreshSelectedBlock raise the event again without end.
+    /// </summary>
+    bool _RaisingSelectedBlockChanged;
+
+    /// <summary>
+    /// Only blocks with a labeled span can be selected. ContainsX includes both ends, so on a
+    /// shared edge the earlier block in the array wins: at x 60, with blocks 0..60 and 60..61,
+    /// the first one is chosen.
+    /// </summary>
+    UtilizationBlock FindLabeledBlock(double x)
+    {
+        return _ResizedBlocks?.FirstOrDefault(b => b.HasLabeledSpan && b.ContainsX(x));
+    }
+
+    /// <summary>
+    /// Moves the selection from a block of the previous layout to the one now under the mouse.
+    /// Must be called whenever _ResizedBlocks is replaced.
+    /// </summary>
+    private void RefreshSelectedBlock()
+    {
+        var block = IsMouseOver ? FindLabeledBlock(Mouse.GetPosition(this).X) : null;
+        bool sameSpans = block != null && _HighlightedBlock != null && block.HasSameLabeledSpans(_HighlightedBlock);
+
+        // After a resize the same spans usually sit in a new block. Listeners already know them,
+        // so only the block is swapped.
+        if (sameSpans || _RaisingSelectedBlockChanged)
+            _HighlightedBlock = block;
+        else
+            SelectedBlock = block;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        var pos = e.GetPosition(this);
-        // Only blocks with a labeled span can be selected. ContainsX includes both ends, so on a
-        // shared edge the earlier block in the array wins: at x 60, with blocks 0..60 and 60..61,
-        // the first one is chosen.
-        SelectedBlock = _ResizedBlocks?.FirstOrDefault(b => b.HasLabeledSpan && b.ContainsX(pos.X));
+        SelectedBlock = FindLabeledBlock(e.GetPosition(this).X);
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -202,6 +243,12 @@
         public UtilizationSpan Span;
         public List<UtilizationSpan> Spans;
         public bool HasLabeledSpan => Span is LabeledUtilizationSpan || (Spans?.OfType<LabeledUtilizationSpan>().FirstOrDefault() != null);
+        /// <summary>
+        /// The labeled spans of a single or merged block; empty for background blocks.
+        /// </summary>
+        public IEnumerable<LabeledUtilizationSpan> LabeledSpans =>
+            (Spans ?? Enumerable.Repeat(Span, 1)).OfType<LabeledUtilizationSpan>();
+        public bool HasSameLabeledSpans(UtilizationBlock other) => LabeledSpans.SequenceEqual(other.LabeledSpans);
         public bool ContainsX(double pos) => pos >= StartX && pos <= EndX;
         public override string ToString() => $"{StartX} .. {EndX}: {Brush}";
     }
@@ -209,7 +256,7 @@
 
     /// <summary>
     /// Output of RebuildBlocks in left-to-right order. It is null before the first successful
-    /// rebuild and after a failed one.
+    /// rebuild, after a failed one and while the bar has no width.
     /// </summary>
     UtilizationBlock[] _ResizedBlocks;
 
@@ -234,14 +281,20 @@
     }
     private void RebuildBlocks()
     {
+        // The width is truncated to whole pixels. A bar without width has no blocks, so the old
+        // ones are dropped and the selection goes with them.
+        int w = (int)ActualWidth;
+        if (w == 0)
+        {
+            _ResizedBlocks = null;
+            RefreshSelectedBlock();
+            InvalidateVisual();
+            return;
+        }
+
         try
         {
             var resized = new List<UtilizationBlock>();
-            // The width is truncated to whole pixels. At zero width the method returns before
-            // InvalidateVisual and keeps the old blocks.
-            int w = (int)ActualWidth;
-            if (w == 0)
-                return;
 
             var items = (ItemsSource?.OfType<UtilizationSpan>()).EnsureNotNull().OrderBy(i => i.Start).ToArray();
 
@@ -359,6 +412,9 @@
             StickyWindowHelper.ReportToCurrent(ex, "failed to place utilization blocks");
             _ResizedBlocks = null;
         }
+        // Outside the try block, so that an exception from a SelectedBlockChanged listener is not
+        // taken for a layout failure.
+        RefreshSelectedBlock();
         InvalidateVisual();
     }
 
